Registering the activity windows is one very long method that runs from the activity list through sign-in, VIP, achievements, the card window and the lottery to the activity pages, so a single window's setup is hard to find and review. Windows with many buttons also repeat the owner's full path for every button, and the card window spells out some of them as raw target and function name pairs. Give each window family its own place, and let the VIP, achievement, card and customer contact buttons read as a place and a message. The registered prefabs, their entries and their order must stay exactly the same.

Register is the single entry point here, and it does everything in one body. It opens with a local string for the category tabs of wnd_activity, and the same scope is still open when it reaches the sign-in window, the recharge list, the card window, the fruit machine and the numbered activity pages. Nothing marks where one family ends and the next begins except a comment on some of the calls. The tabs variable belongs to the first window only, yet it is in scope for all the others.

The second weakness is how buttons are written. The Button helper takes an owner, a path and a message and yields two entries, a target and a function name. That suits one button. In wnd_vip, wnd_achievementmuseum and the contact pages the owner comes back on every line, and the part that differs sits at the end of a long string.

The card window is the worst case. Seven controls of its edit page, from btn_save to the cancel button under XXPanel, are not even written with Button. Each is a pair of literal strings, and the edit page's path stands twice in the target string alone. A typo in one of those copies compiles and most likely shows up only as a button that does nothing in the game, so the repetition costs more than reading time.

The file already has a better notation. Activity accepts parts such as "btn_accept:OnAcceptAward" and splits them at the colon, with the page as target. I want that notation for any owner, so I add a small helper, PageButtons, which takes an owner and any number of "path:message" strings and passes each one to Button. Activity then uses it too, and the rule for what a button entry looks like stays in one method.

One example fixes the equivalence. Today the save button of the card is written as "wnd_card/SubWnd_Main/editCard/btn_save:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard" followed by the same path with ".functionName=OnClkSave". With the new form, the owner is the edit page's path and the part is "btn_save:OnClkSave". The split gives "btn_save" and "OnClkSave", Button builds the same prefix from owner, slash and path, and the result is the same two strings, target first.

The same holds on the Activity side. For page 1 the part "1/btn_exchange:OnExchangeGift" now yields "activity_1/1/btn_exchange:UIButtonMessage.target=activity_1" and then the function name OnExchangeGift. Through PageButtons with the name "activity_1" it yields those two again, in that order. Parts without a colon are field assignments; Activity tests for them first and continues, so they never reach the helper.

That test matters because the helper has no meaning for a part without a colon: Substring would throw on a length of minus one. I leave it that way. These strings are constants in the source, and a failure while registering is easier to notice than a button silently left out. The split is at the first colon, and none of the paths I convert contains one; even the odd label(nickname) path is safe.

I considered grouping the card window strictly by page, with everything of the view page followed by everything of the edit page. It would read slightly better, but the present list has the album's uiPhotoRoot entry between two runs of edit page buttons, and the view page's album photos come last of all. Grouping would move entries around, and whether EngineHost depends on their order is something I would have to check. So I keep the sequence, accept that the edit page appears in a few runs, and name the four page paths once at the top.

For the split of Register I could have made separate public methods and had the startup code call each one. But startup calls CScenesActivities.Register() and then RegisterPetsWishesLevels(), and there is no reason for it to learn the families. Register stays public and parameterless and becomes a short list of private calls, in the order in which the blocks stand today. Registration order across prefabs is therefore unchanged as well.

The cuts fall between whole prefab registrations. Rows stay with the window they are listed under now, and where several small windows follow one another I keep them in one family instead of making a method for each. The comment above each method says what it covers. The tabs string ends up local to the activity window, which is the only one that needs it.

ContactCustomer gets the same treatment for its buttons. It is public and called with "wnd_SystemSet", so its signature and its result have to hold. Inside, the paths of the form, the thread and the two lists become locals. The contact button still targets the window passed in, the close button still targets the contact page, and btnBack still targets the thread. With "wnd_SystemSet", the form's send button still comes out as "wnd_SystemSet/ContactCustomer/root/SubmitUI/Button/send:UIButtonMessage" with its target and SubmitQuestion. The two clip entries at the end keep their order, the chat list first and the question list second.

Button itself must stay. The other part of this class calls it for the wish and pet windows, and a window with one or two buttons gains nothing from the new form. List and Activity also keep their signatures for the same reason. Since the class is partial, the new private names share a scope with that other part, so I choose specific ones such as RegisterCardWindow and PageButtons; a clash would be a compile error and not a silent change.

The repeated controls need a little care. The eight goods of the VIP gift detail and the eight album photos of the card's view page become arrays of parts handed to a single PageButtons call. Each photo i keeps its message, so photo3 still sends OnClkPhotoView3. The edit page's slots keep their uiPhotoItem entry ahead of their two buttons, and so that one part of the list does not have to nest three helpers, I build a slot in a method of its own.

A test should capture every registration call, with the prefab name, whether it is inactive and the full entry array, and compare the sequence before and after for exact equality, order included. The card window, wnd_vip and activity_1 deserve explicit expectations, and so does the array ContactCustomer returns for "wnd_SystemSet". Comparing sets would be too weak, because the point of this change is that nobody outside the file can tell it happened.

@@ -6,7 +6,22 @@
 
 public static partial class CScenesActivities
 {
+    // The window families, each registered with the rows of its lists.
     public static void Register()
+    {
+        RegisterActivityWindow();
+        RegisterSignInAndTaskWindows();
+        RegisterRechargeWindows();
+        RegisterAchievementWindows();
+        RegisterCardWindow();
+        RegisterOnlineAwardWindows();
+        RegisterFruitMachineWindows();
+        RegisterRewardWindows();
+        RegisterActivityPages();
+    }
+
+    // The activity window: its list, its category tabs and the rows of its award lists.
+    static void RegisterActivityWindow()
     {
         string tabs = "main/uiRootMin/uiCommon/bg/whole/SpriteTaskICON/";
         EngineHost.RegisterPrefab("wnd_activity", Join(
@@ -44,6 +59,11 @@
         // An advert's picture, which opens its link.
         EngineHost.RegisterPrefab("activityadvertisecell", Join(new string[] { "activityadvertisecell:uiAdvertiseModelCell", "activityadvertisecell:DMListViewItem" },
             Button("activityadvertisecell", "panel", "OnClickImage")));
+    }
+
+    // The sign-in window, the tips page its help opens, and the task window.
+    static void RegisterSignInAndTaskWindows()
+    {
         // The month title and the signed days count keep their format text, which the window fills.
         EngineHost.RegisterInactivePrefab("wnd_signin", Join(new string[] { "wnd_signin:ScenePersonalWndSignIn", "wnd_signin/panel/itemDesc/PropName:uiItemDetail",
                 "wnd_signin/panel/uiRootMin/root/Title/title:UILabel.m_text=Sign-in of month {0}",
@@ -82,6 +102,11 @@
             Button("taskitemother", "button/btn_Go", "OnButtonClicked"),
             Button("taskitemother", "button/btn_CanGet", "OnButtonClicked"),
             Button("taskitemother", "button/btn_Getted", "OnButtonClicked")));
+    }
+
+    // The recharge window and the VIP window.
+    static void RegisterRechargeWindows()
+    {
         // The recharge list shows rows 160 high (two goods each) in its clip.
         EngineHost.RegisterInactivePrefab("wnd_recharge", Join(new string[] { "wnd_recharge:uiRechargeNew" },
             List("wnd_recharge/RechargeCellList", "Dualcurrency/NewRechargeRow"),
@@ -95,20 +120,28 @@
             "newrechargerow/cellRight:uiRechargeCell.m_RechargeReturn=newrechargerow/cellRight/Infor/return");
         EngineHost.RegisterInactivePrefab("wnd_vip", Join(new string[] { "wnd_vip:ScenePersonalWndVip" },
             List("wnd_vip/privilegeList", "privilegecell"),
-            Button("wnd_vip", "Pannel/uiRootMin/center/btnPreLevel", "OnPreLevelProc"),
-            Button("wnd_vip", "Pannel/uiRootMin/center/btnNextLevel", "OnNextLevelProc"),
+            PageButtons("wnd_vip",
+                "Pannel/uiRootMin/center/btnPreLevel:OnPreLevelProc",
+                "Pannel/uiRootMin/center/btnNextLevel:OnNextLevelProc"),
             // The tier's gift detail (its close, its fetch, its goods' previews) and the recharge page.
-            Button("wnd_vip", "Pannel/uiRootMin/center/gift/btnDetail", "OnOpenGiftDetailWndProc"),
-            Button("wnd_vip", "Pannel/giftDetail/uiRootMin/btnClose", "OnCloseGiftDetailWndProc"),
-            Button("wnd_vip", "Pannel/giftDetail/uiRootMin/btnFetch", "OnRequestGetGiftProc"),
-            Join(Enumerable.Range(0, 8).Select(i => Button("wnd_vip", "Pannel/giftDetail/uiRootMin/gift/gift" + i + "/texture", "OnClickItem")).ToArray()),
-            Button("wnd_vip", "Pannel/uiRootMin/center/RechargeProgress/btnRecharge", "OnOpenRechargedWndProc")));
+            PageButtons("wnd_vip",
+                "Pannel/uiRootMin/center/gift/btnDetail:OnOpenGiftDetailWndProc",
+                "Pannel/giftDetail/uiRootMin/btnClose:OnCloseGiftDetailWndProc",
+                "Pannel/giftDetail/uiRootMin/btnFetch:OnRequestGetGiftProc"),
+            PageButtons("wnd_vip", Enumerable.Range(0, 8).Select(i => "Pannel/giftDetail/uiRootMin/gift/gift" + i + "/texture:OnClickItem").ToArray()),
+            PageButtons("wnd_vip", "Pannel/uiRootMin/center/RechargeProgress/btnRecharge:OnOpenRechargedWndProc")));
         EngineHost.RegisterInactivePrefab("privilegecell", "privilegecell:uiPrivilegeCell", "privilegecell:DMListViewItem");
+    }
+
+    // The achievement window and the achievement museum.
+    static void RegisterAchievementWindows()
+    {
         EngineHost.RegisterInactivePrefab("wnd_achievement", Join(new string[] { "wnd_achievement:uiAchievementWnd" },
             List("wnd_achievement/middle/WndItemList", "achievementitem"),
-            Button("wnd_achievement", "middle/detail/root/drawbtn", "OnDrawAward"),
-            Button("wnd_achievement", "btnPanel/root/btn/museum", "OpenAchievementMuseum"),
-            Button("wnd_achievement", "btnPanel/root/btn/changebtn", "OnChangeClick")));
+            PageButtons("wnd_achievement",
+                "middle/detail/root/drawbtn:OnDrawAward",
+                "btnPanel/root/btn/museum:OpenAchievementMuseum",
+                "btnPanel/root/btn/changebtn:OnChangeClick")));
         // An achievement row is chosen by a click (its message OnClkItem), as the rows of the activity list.
         EngineHost.RegisterInactivePrefab("achievementitem", "achievementitem:uiSubItem", "achievementitem:DMListViewItem",
             "achievementitem:DMListViewItem.m_ActiveLength=100", "achievementitem:DMListViewItem.m_DisactiveLength=100",
@@ -117,52 +150,75 @@
             System.Array.ConvertAll(new string[] { "blue/box/1", "blue/box/2", "blue/box/3", "blue/box/4", "blue/box/5", "blue/box/6",
                 "pink/box/1", "pink/box/2", "pink/box/3", "pink/box/4", "pink/box/5", "pink/box/6" }, b => "wnd_achievementmuseum/Panel/" + b + ":uiAchievementMuseumItem"),
             // Its close, the arrows of its two groups and a swipe on each group (press, then release) turn their pages.
-            Button("wnd_achievementmuseum", "Panel/btnClose", "OnClose"),
-            Button("wnd_achievementmuseum", "Panel/blue/leftbtn", "OnGrowBtnClick"),
-            Button("wnd_achievementmuseum", "Panel/blue/rightBtn", "OnGrowBtnClick"),
-            Button("wnd_achievementmuseum", "Panel/pink/leftbtn", "OnSpecialBtnClick"),
-            Button("wnd_achievementmuseum", "Panel/pink/rightbtn", "OnSpecialBtnClick"),
+            PageButtons("wnd_achievementmuseum",
+                "Panel/btnClose:OnClose",
+                "Panel/blue/leftbtn:OnGrowBtnClick",
+                "Panel/blue/rightBtn:OnGrowBtnClick",
+                "Panel/pink/leftbtn:OnSpecialBtnClick",
+                "Panel/pink/rightbtn:OnSpecialBtnClick"),
             Press("wnd_achievementmuseum/Panel/blue", "OnPress", "OnGrowthPressPage", "wnd_achievementmuseum"),
             Press("wnd_achievementmuseum/Panel/blue", "OnRelease", "OnReleasePage", "wnd_achievementmuseum"),
             Press("wnd_achievementmuseum/Panel/pink", "OnPress", "OnSpecialPressPage", "wnd_achievementmuseum"),
             Press("wnd_achievementmuseum/Panel/pink", "OnRelease", "OnReleasePage", "wnd_achievementmuseum")));
-        // The card window: its root switches the view, edit, photo edit and photo view pages.
-        EngineHost.RegisterInactivePrefab("wnd_card", Join(new string[] { "wnd_card:ScenePersonalWndCard", "wnd_card/SubWnd_Main/viewCard:uiCardWndView",
-            "wnd_card/SubWnd_Main/editCard:uiCardWndEdit", "wnd_card/SubWnd_EditPhoto:uiPhotoEdit", "wnd_card/SubWnd_ViewPhoto:uiPhotoView",
-            "wnd_card/SubWnd_Main/editCard/btn_save:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard",
-            "wnd_card/SubWnd_Main/editCard/btn_save:UIButtonMessage.functionName=OnClkSave",
-            "wnd_card/SubWnd_Main/editCard/panel1/wndRoot/LabelTitle:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard",
-            "wnd_card/SubWnd_Main/editCard/panel1/wndRoot/LabelTitle:UIButtonMessage.functionName=OnClkShowTitleList",
-            "wnd_card/SubWnd_Main/editCard/panel1/wndRoot/LabelStarSign:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard",
-            "wnd_card/SubWnd_Main/editCard/panel1/wndRoot/LabelStarSign:UIButtonMessage.functionName=OnClkShowStarSign",
-            "wnd_card/SubWnd_Main/viewCard/panel1/wnd/infomation/album:uiPhotoRoot",
-            "wnd_card/SubWnd_Main/editCard/panel1/wndRoot/btn_photo:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard",
-            "wnd_card/SubWnd_Main/editCard/panel1/wndRoot/btn_photo:UIButtonMessage.functionName=OnClkPhotoEdit",
-            "wnd_card/SubWnd_Main/editCard/XXPanel/btn_camera:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard",
-            "wnd_card/SubWnd_Main/editCard/XXPanel/btn_camera:UIButtonMessage.functionName=OnClkPhotoDeviceCamera",
-            "wnd_card/SubWnd_Main/editCard/XXPanel/btn_album:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard",
-            "wnd_card/SubWnd_Main/editCard/XXPanel/btn_album:UIButtonMessage.functionName=OnClkPhotoDevicePhotoLib",
-            "wnd_card/SubWnd_Main/editCard/XXPanel/btn_cancel:UIButtonMessage.target=wnd_card/SubWnd_Main/editCard",
-            "wnd_card/SubWnd_Main/editCard/XXPanel/btn_cancel:UIButtonMessage.functionName=OnClkCanclePhotoDevice" },
-            Button("wnd_card", "SubWnd_Main/viewCard/panel1/wnd/subWndMine/btn_edit", "OnClkEdit"),
-            Button("wnd_card/SubWnd_Main/viewCard", "panel0/bg/ButtonAnchor/Btn_FamilyPing", "OnClkPing"),
-            Button("wnd_card/SubWnd_Main/viewCard", "panel0/bg/ButtonAnchor/Btn_Follow", "OnClkFollow"),
-            Button("wnd_card/SubWnd_Main/viewCard", "panel0/bg/ButtonAnchor/Btn_Gift", "OnClkGift"),
-            Button("wnd_card/SubWnd_Main/viewCard", "panel0/bg/ButtonAnchor/Btn_Focus", "OnClkFocus"),
-            Button("wnd_card/SubWnd_Main/viewCard", "panel0/bg/shareBtn", "OnShareClick"),
-            CScenesRooms.PasswordBox("wnd_card/SubWnd_Main/viewCard/uiPasswordCheck"),
-            Button("wnd_card/SubWnd_Main/viewCard", "panel1/wnd/subWndOther/Btn_Prise", "OnClkPrise"),
+    }
+
+    // The card window: its root switches the view, edit, photo edit and photo view pages.
+    static void RegisterCardWindow()
+    {
+        string view = "wnd_card/SubWnd_Main/viewCard";
+        string edit = "wnd_card/SubWnd_Main/editCard";
+        string photoEdit = "wnd_card/SubWnd_EditPhoto";
+        string photoView = "wnd_card/SubWnd_ViewPhoto";
+        EngineHost.RegisterInactivePrefab("wnd_card", Join(
+            new string[] { "wnd_card:ScenePersonalWndCard", view + ":uiCardWndView", edit + ":uiCardWndEdit",
+                photoEdit + ":uiPhotoEdit", photoView + ":uiPhotoView" },
+            // The edit page's save, title and star sign.
+            PageButtons(edit,
+                "btn_save:OnClkSave",
+                "panel1/wndRoot/LabelTitle:OnClkShowTitleList",
+                "panel1/wndRoot/LabelStarSign:OnClkShowStarSign"),
+            new string[] { view + "/panel1/wnd/infomation/album:uiPhotoRoot" },
+            // The edit page's photo button and the choice of the photo's source.
+            PageButtons(edit,
+                "panel1/wndRoot/btn_photo:OnClkPhotoEdit",
+                "XXPanel/btn_camera:OnClkPhotoDeviceCamera",
+                "XXPanel/btn_album:OnClkPhotoDevicePhotoLib",
+                "XXPanel/btn_cancel:OnClkCanclePhotoDevice"),
+            // The view page's edit button is the root's, the others are the page's own.
+            PageButtons("wnd_card", "SubWnd_Main/viewCard/panel1/wnd/subWndMine/btn_edit:OnClkEdit"),
+            PageButtons(view,
+                "panel0/bg/ButtonAnchor/Btn_FamilyPing:OnClkPing",
+                "panel0/bg/ButtonAnchor/Btn_Follow:OnClkFollow",
+                "panel0/bg/ButtonAnchor/Btn_Gift:OnClkGift",
+                "panel0/bg/ButtonAnchor/Btn_Focus:OnClkFocus",
+                "panel0/bg/shareBtn:OnShareClick"),
+            CScenesRooms.PasswordBox(view + "/uiPasswordCheck"),
+            PageButtons(view, "panel1/wnd/subWndOther/Btn_Prise:OnClkPrise"),
             // The edit page's name opens the rename box; its eight photo slots upload or show a photo.
-            Button("wnd_card/SubWnd_Main/editCard", "panel1/wndRoot/info/label(nickname)", "OnClkShowChangeName"),
-            Join(System.Linq.Enumerable.Range(0, 8).Select(i => Join(new string[] { "wnd_card/SubWnd_Main/editCard/panel1/wndRoot/album/photo" + i + ":uiPhotoItem" },
-                Button("wnd_card/SubWnd_Main/editCard", "panel1/wndRoot/album/photo" + i + "/btn_Submit0", "OnClkPhotoEdit"),
-                Button("wnd_card/SubWnd_Main/editCard", "panel1/wndRoot/album/photo" + i + "/btn_ShowPhoto", "OnClkPhotoView" + i))).ToArray()),
-            Button("wnd_card/SubWnd_EditPhoto", "Panel/rootMin/btn_ok", "OnClkOK"),
-            Button("wnd_card/SubWnd_EditPhoto", "Panel/rootMin/btn_rechoose", "OnClkRechoose"),
-            Button("wnd_card/SubWnd_ViewPhoto", "Panel/anchorRight/rootMin/btn_cancel", "OnClkCancel"),
-            Button("wnd_card/SubWnd_ViewPhoto", "Panel/anchorRight/rootMin/btn_AsHead", "OnClkSetAsHead"),
-            Button("wnd_card/SubWnd_ViewPhoto", "Panel/anchorRight/rootMin/btn_Delete", "OnClkDelete"),
-            Join(System.Linq.Enumerable.Range(0, 8).Select(i => Button("wnd_card/SubWnd_Main/viewCard", "panel1/wnd/infomation/album/photo" + i, "OnClkPhotoView" + i)).ToArray())));
+            PageButtons(edit, "panel1/wndRoot/info/label(nickname):OnClkShowChangeName"),
+            Join(Enumerable.Range(0, 8).Select(i => CardPhotoSlot(edit, i)).ToArray()),
+            PageButtons(photoEdit,
+                "Panel/rootMin/btn_ok:OnClkOK",
+                "Panel/rootMin/btn_rechoose:OnClkRechoose"),
+            PageButtons(photoView,
+                "Panel/anchorRight/rootMin/btn_cancel:OnClkCancel",
+                "Panel/anchorRight/rootMin/btn_AsHead:OnClkSetAsHead",
+                "Panel/anchorRight/rootMin/btn_Delete:OnClkDelete"),
+            // The view page's photos, each shown by a tap.
+            PageButtons(view, Enumerable.Range(0, 8).Select(i => "panel1/wnd/infomation/album/photo" + i + ":OnClkPhotoView" + i).ToArray())));
+    }
+
+    // A photo slot of the card's edit page: its script, its upload button and its show button.
+    static string[] CardPhotoSlot(string edit, int i)
+    {
+        string slot = "panel1/wndRoot/album/photo" + i;
+        return Join(new string[] { edit + "/" + slot + ":uiPhotoItem" },
+            PageButtons(edit, slot + "/btn_Submit0:OnClkPhotoEdit", slot + "/btn_ShowPhoto:OnClkPhotoView" + i));
+    }
+
+    // The online award, the customer contact's rows, the user guide and the gift list.
+    static void RegisterOnlineAwardWindows()
+    {
         EngineHost.RegisterInactivePrefab("wnd_onlineaward", new string[] { "wnd_onlineaward:uiOnlineAward" }.Concat(
             System.Linq.Enumerable.SelectMany(new string[] { "0", "1", "2", "3", "4" }, i => Join(
                 new string[] { "wnd_onlineaward/uiRootMin/root/content/progressbarPanel/" + i + ":uiAcceptAward" },
@@ -180,6 +236,11 @@
             Button("wnd_giftlist", "uiRoot/uiRootGiftWnd/uiRoot/close", "OnCloseWnd")));
         EngineHost.RegisterInactivePrefab("activitygiftcell", "activitygiftcell:uiActivityGiftCelll", "activitygiftcell:DMListViewItem",
             "activitygiftcell:DMListViewItem.m_ActiveLength=80", "activitygiftcell:DMListViewItem.m_DisactiveLength=80");
+    }
+
+    // The lottery choice, the fruit machine and its integral mall.
+    static void RegisterFruitMachineWindows()
+    {
         EngineHost.RegisterInactivePrefab("wnd_lotteryselect");
         // The fruit machine's eight bet buttons and its ring of 22 fruits (one a result line).
         EngineHost.RegisterInactivePrefab("wnd_fruitmachine", "wnd_fruitmachine/ROOT/anchor/GroupBuy:Transform.childCount=8",
@@ -202,6 +263,11 @@
         // A good of the mall sent by post (page 104): the address typed into its labels, sent by its first button.
         EngineHost.RegisterInactivePrefab("wnd_fruitmachinewriteorder");
         EngineHost.RegisterInactivePrefab("wnd_waitting");
+    }
+
+    // The reward pop-ups, the draw and its shop, a good looked at, and the gift packs.
+    static void RegisterRewardWindows()
+    {
         // The pop-up that shows a currency gained before the top bar counts it up.
         EngineHost.RegisterPrefab("uicurrencyget", "uicurrencyget:uiMyCurrencyGet");
         // The reward pop-up (page 83, fed by the item notice): five goods cells for an odd count, four for an even one
@@ -245,6 +311,11 @@
         EngineHost.RegisterInactivePrefab("giftpreviewgroup", Join(new string[] { "giftpreviewgroup:uiGiftPreviewGroup", "giftpreviewgroup:DMListViewItem" },
             Join(Enumerable.Range(1, 4).Select(i => Join(new string[] { "giftpreviewgroup/box" + i + ":uiGiftPreviewItemCell" },
                 Button("giftpreviewgroup/box" + i, "iconTexture", "ClickItem"))).ToArray())));
+    }
+
+    // The activity posters and the page of each activity.
+    static void RegisterActivityPages()
+    {
         // The activity posters (page 27, on entering the lobby and from its notice button): a picture at a time with its
         // count; the close shows the next, the last one closes the page.
         EngineHost.RegisterInactivePrefab("wnd_activitybill", Join(new string[] { "wnd_activitybill:uiActivityBillList",
@@ -287,23 +358,28 @@
     public static string[] ContactCustomer(string wnd)
     {
         string at = wnd + "/ContactCustomer";
-        return Join(new string[] { at + ":uiManageQuestion", at + "/root/SubmitUI:uiSubmitQuestion", at + "/root/QuestionList:uiQuestionList",
-                at + "/root/ChatList:uiChatDetail" },
-            Button(wnd, "Root/anchorRB/btn_Contact", "OnClkContact"),
-            Button(at + "/root/SubmitUI", "Button/send", "SubmitQuestion"),
-            Button(at + "/root/SubmitUI", "Button/feedback", "MyQuestionClicked"),
-            // The question's type boxes.
-            Button(at + "/root/SubmitUI", "selection/bug", "SelectTypeBug"),
-            Button(at + "/root/SubmitUI", "selection/Complaint", "SelectTypeComplaint"),
-            Button(at + "/root/SubmitUI", "selection/Proposal", "SelectTypeProposal"),
-            Button(at + "/root/SubmitUI", "selection/Other", "SelectTypeOther"),
-            Button(at + "/root/ChatList", "Button/send", "SubmitReply"),
+        string form = at + "/root/SubmitUI";
+        string thread = at + "/root/ChatList";
+        string questionRows = at + "/ListRoot/QuestionList";
+        string chatRows = at + "/ListRoot/ChatItemList";
+        return Join(
+            new string[] { at + ":uiManageQuestion", form + ":uiSubmitQuestion", at + "/root/QuestionList:uiQuestionList", thread + ":uiChatDetail" },
+            PageButtons(wnd, "Root/anchorRB/btn_Contact:OnClkContact"),
+            PageButtons(form,
+                "Button/send:SubmitQuestion",
+                "Button/feedback:MyQuestionClicked",
+                // The question's type boxes.
+                "selection/bug:SelectTypeBug",
+                "selection/Complaint:SelectTypeComplaint",
+                "selection/Proposal:SelectTypeProposal",
+                "selection/Other:SelectTypeOther"),
+            PageButtons(thread, "Button/send:SubmitReply"),
             // Back one level (thread, list, form, closed), and the thread's own back to the list.
-            Button(at, "root/btnClose", "OnClose"),
-            Button(at + "/root/ChatList", "btnBack", "SubClose"),
-            List(at + "/ListRoot/QuestionList", "questionitem"),
-            List(at + "/ListRoot/ChatItemList", "chatitem"),
-            new string[] { at + "/ListRoot/ChatItemList:UIPanel.clipRange=0,0,600,400", at + "/ListRoot/QuestionList:UIPanel.clipRange=0,0,600,400" });
+            PageButtons(at, "root/btnClose:OnClose"),
+            PageButtons(thread, "btnBack:SubClose"),
+            List(questionRows, "questionitem"),
+            List(chatRows, "chatitem"),
+            new string[] { chatRows + ":UIPanel.clipRange=0,0,600,400", questionRows + ":UIPanel.clipRange=0,0,600,400" });
     }
 
     // An activity's page (activity_ID, or activity_TEMPLATE for a template page): its script, its buttons ("path:message") and fields ("field=path").
@@ -325,9 +401,7 @@
                 list.Add(name + ":" + script + "." + p.Replace("=", "=" + name + "/"));
                 continue;
             }
-            string at = name + "/" + p.Substring(0, colon) + ":UIButtonMessage";
-            list.Add(at + ".target=" + name);
-            list.Add(at + ".functionName=" + p.Substring(colon + 1));
+            list.AddRange(PageButtons(name, p));
         }
         EngineHost.RegisterInactivePrefab(name, list.ToArray());
     }
@@ -339,6 +413,16 @@
         return new string[] { at + ".target=" + owner, at + ".functionName=" + message };
     }
 
+    // The buttons of one OWNER, each "path:message", in the order given.
+    static string[] PageButtons(string owner, params string[] parts)
+    {
+        return parts.SelectMany(p =>
+        {
+            int colon = p.IndexOf(':');
+            return Button(owner, p.Substring(0, colon), p.Substring(colon + 1));
+        }).ToArray();
+    }
+
     // A script on an object and its fields ("field=child path" under the object).
     static string[] Fields(string path, string script, params string[] fields)
     {
